When a player presses the delivery button on the delivery-quest screen without enough of the item, the only answer is a fixed line saying that items are insufficient. It should name the required item and say how many more are needed, so that the player knows what to collect. That answer must reflect what the player holds at that moment, and the count, its color and the two buttons on the screen must agree with it. If the player turns out to hold enough by then, delivery should become available and the message should say so.

Pressing the delivery button while it is unavailable runs OnClickDeliveryButtonWhenInActive, which shows one constant sentence, アイテムが不足しています。 It is the same whether the player lacks one item or fifty, and it does not say which item. The screen already draws the held count and the required amount, so the player can subtract, but this message is the one moment when the game answers the question directly, and it wastes it.

The numbers exist; the handler simply does not look at them. Initialize has both ivo.have_num and dvo.required_amount in local variables and uses them for the count text, its color and the interactable state of the two buttons, and then they go out of scope. I can get them back in the handler from _questCode with the same chain of lookups Initialize uses: quest, first target code, delivery record, item. Those keys have already been resolved once for this screen by the time the button can be pressed, so repeating the chain asks for nothing new from the master data.

The tempting shortcut is to store the shortage in a field during Initialize and print it later. I reject that because it freezes the figure at opening time. Reading the item record at press time is more honest, but it brings a second problem: if have_num has changed since the screen was set up, the message would disagree with the count drawn above it. So the handler has to redraw the count as well as read it. Whether items can really arrive while this screen is open depends on the rest of the game and probably varies by route, but the handler should not rely on the answer.

That is why I move the stock-dependent part of Initialize into a private method, UpdateStockDisplay, which takes the delivery and item records and sets the held count, its color and both buttons. Initialize calls it after writing the required amount, and the inactive handler calls it before choosing its message. The alternative, repeating the comparison and the two color codes in the handler, would leave two copies of the rule for when delivery is allowed. The required amount itself comes from the delivery record and does not depend on stock, so it stays in Initialize.

Take a requirement of 5 and a held count of 3, with an item named 薬草. Today the screen shows 3 in red, the delivery button is not interactable, and pressing it gives アイテムが不足しています。 With the change the screen looks the same, and the press gives 薬草があと2個不足しています。 With nothing held, the figure is 5.

Now suppose the same screen opens at 3 and the held count has become 5 before the press. At present the text still reads 3 in red, the delivery button stays locked, and the message claims a shortage that no longer exists. A bare subtraction would be worse still, reporting that 0 more are needed. After the refresh the text reads 5 in grey, delivery is interactable and the quest jump button is not, so the handler checks _deliveryButton.interactable and says 必要量が揃いました。納品できます。 instead. The press does not deliver by itself: handing items over should remain a deliberate press on the enabled button.

For callers nothing moves. QuestInfoScreenContainer instantiates the screen and calls Initialize with the quest code and its callbacks, and that signature is untouched. The handler also keeps its name and empty parameter list, which matters because it is probably wired up in the prefab. The visible difference is the wording, and a long item name makes the sentence longer than the old one, so it still has to be checked that the short message has room for it.

A test should pin down the boundary. Held 4 of 5 must report 1 missing and keep delivery locked; held 5 of 5 and 7 of 5 must open with grey text and delivery enabled, as now. A further case should open at 3 of 5, raise the held count to 4 and press, expecting both the drawn count of 4 and a message with 1, and then raise it to 5 and press again, expecting the buttons to swap and the ready message.

@@ -5,7 +5,8 @@
  * required item from that. It then sets the texts, the item icon, the held-count color and which
  * of the two buttons can be pressed, while the speaker face loads asynchronously. The click
  * handlers later use the stored code and callbacks, and Close runs the base close before the
- * optional close callback.
+ * optional close callback. Pressing delivery while it is unavailable re-reads the held count,
+ * redraws it and reports how many items are still missing.
  */
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -65,6 +66,24 @@
             itemIcon.Initialize(dvo.required_code, ITEM_ICON_SIZE);
 
             _targetItemNameText.text = ivo.name;
+            _targetItemExpendNumText.text = dvo.required_amount.ToString();
+
+            UpdateStockDisplay(dvo, ivo);
+
+            // Earlier face objects are removed before the new bundle is requested. The loaded face
+            // is centered under the same parent in the callback.
+            foreach (Transform item in _speechCharacterImageParent) GameObject.Destroy(item.gameObject);
+            SceneLoader.Instance.LoadAssetBundleAsync(dvo.speaker_path, (storyFace) =>
+            {
+                var faceObj = GameObject.Instantiate((GameObject)storyFace);
+                faceObj.transform.SetParent(_speechCharacterImageParent, false);
+                faceObj.GetRectTransform().anchoredPosition = Vector2.zero;
+            });
+        }
+
+        // Sets everything on the screen that depends on how many of the item the player holds.
+        void UpdateStockDisplay(DeliveryMasterVO dvo, ItemMasterVO ivo)
+        {
             _targetItemHaveNumText.text = ivo.have_num.ToString();
 
             Color red;
@@ -75,22 +94,10 @@
             // Holding 3 against 5 shows red, while 5 of 5 or 7 of 5 shows grey.
             _targetItemHaveNumText.color = ivo.have_num < dvo.required_amount ? red : grey;
 
-            _targetItemExpendNumText.text = dvo.required_amount.ToString();
-
             // The two buttons are always opposite. Delivery is pressable exactly when the held
             // count meets the requirement, and the quest jump button only when it does not.
             _deliveryButton.interactable = ivo.have_num >= dvo.required_amount;
             _questJumpButton.interactable = !_deliveryButton.interactable;
-
-            // Earlier face objects are removed before the new bundle is requested. The loaded face
-            // is centered under the same parent in the callback.
-            foreach (Transform item in _speechCharacterImageParent) GameObject.Destroy(item.gameObject);
-            SceneLoader.Instance.LoadAssetBundleAsync(dvo.speaker_path, (storyFace) =>
-            {
-                var faceObj = GameObject.Instantiate((GameObject)storyFace);
-                faceObj.transform.SetParent(_speechCharacterImageParent, false);
-                faceObj.GetRectTransform().anchoredPosition = Vector2.zero;
-            });
         }
 
         public void OnClickDeliveryButton()
@@ -110,7 +117,19 @@
 
         public void OnClickDeliveryButtonWhenInActive()
         {
-            ShortMessage.Show("アイテムが不足しています。");
+            // The held count may have changed since the screen was set up, so it is redrawn first
+            // and the message always agrees with what the screen shows.
+            QuestMasterVO qvo = MasterVO.Instance.QuestMasterDic[_questCode];
+            DeliveryMasterVO dvo = MasterVO.Instance.DeliveryMasterDic[qvo.target_codes[0]];
+            ItemMasterVO ivo = MasterVO.Instance.ItemMasterDic[dvo.required_code];
+            UpdateStockDisplay(dvo, ivo);
+
+            if (_deliveryButton.interactable)
+            {
+                ShortMessage.Show("必要量が揃いました。納品できます。");
+                return;
+            }
+            ShortMessage.Show(string.Format("{0}があと{1}個不足しています。", ivo.name, dvo.required_amount - ivo.have_num));
         }
 
         public void OnClickQuestJumpButton()
